The restore test repeats the same two steps twice: it types a password into the export password box, then clicks restore and checks the message box. The restore step should be one call taking the password and the expected message, as splitting already is, without changing what the test checks.

The restore test drives the restore button twice, once with the wrong password "abd" and once with the right one "abc". Each time it writes the same pair of statements. The first sets the text of textBoxExportFilePass. The second is an Assert.Equal that wraps Answering(DialogResult.OK, ...) around a click on btnFileRestore and compares the result with a one-element array. The long lookup and click expression appears twice, and only the password and the expected text differ. Splitting already has a private helper, Split, that fills the fields and asserts the single "完了" box. Restoring has no such helper, so the test body is harder to read than it needs to be.

I want a private Restore(pass, message) helper next to Split. It sets the password box and asserts that the click yields exactly one box whose text is message. I make it assert rather than return the texts, for two reasons. It matches how Split behaves. It also means I never have to name the return type of Answering: the helper compares it to new[] { message }, just as the test does now, so it compiles whatever collection Answering returns. A more general helper taking the button name would serve only these two calls and the one in Split, so a restore-specific one is enough.

Nothing about what is checked changes. With "abd" the test still expects exactly { "パスワードが違います" }, and afterwards it still asserts that restored has no data.bin. With "abc" it still expects exactly { "完了" } and then compares the restored bytes with the source. The order of the steps stays the same, so the wrong-password attempt still runs before the correct one against the same selection of four parts. The helper always answers with DialogResult.OK, the same as both current calls.

The helper gets a short comment in the style of the one on Split, describing what it types and what it expects. The existing comment about a wrong password leaving no file behind stays true and stays above its assertion.

@@ -266,6 +266,14 @@
 			Assert.Equal(new[] { "完了" }, Answering(DialogResult.OK, () => Find<Button>("btnFileSplit").PerformClick()));
 		}
 
+		private void Restore(string pass, string message)
+		{
+			// Types pass into the password box and clicks restore; the run must end with a single
+			// box showing message.
+			Find<TextBox>("textBoxExportFilePass").Text = pass;
+			Assert.Equal(new[] { message }, Answering(DialogResult.OK, () => Find<Button>("btnFileRestore").PerformClick()));
+		}
+
 		[Fact]
 		public void SplitWritesNumberedPartsIntoTheSourceFolder()
 		{
@@ -302,13 +310,11 @@
 			Select(1, 2, 3, 4);
 			Assert.True(Find<Button>("btnFileRestore").Enabled);
 
-			Find<TextBox>("textBoxExportFilePass").Text = "abd";
-			Assert.Equal(new[] { "パスワードが違います" }, Answering(DialogResult.OK, () => Find<Button>("btnFileRestore").PerformClick()));
+			Restore("abd", "パスワードが違います");
 			// A wrong password must leave no restored file behind.
 			Assert.False(File.Exists(Path.Combine(restored, "data.bin")));
 
-			Find<TextBox>("textBoxExportFilePass").Text = "abc";
-			Assert.Equal(new[] { "完了" }, Answering(DialogResult.OK, () => Find<Button>("btnFileRestore").PerformClick()));
+			Restore("abc", "完了");
 			Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(restored, "data.bin")));
 		}
 
